On the level-up result dialog the multiplied coin reward simply sits there at its final amount, so nothing draws the eye to what doubling is worth. Let that amount visibly climb from the base reward once the dialog has faded in, ending on the same figure as today.

AdjustMultipleShow fills all the reward labels in one go, and the multiplied label gets its final amount straight away. With a base of 50 and a multiplier of 3 the player sees "50", "x3" and "150" as static text from the first frame. The link between the base and the larger offer is left for the player to work out, although that offer is the point of the double button.

I want the label to start at the base amount and climb once the fade callback in Start makes the buttons usable. Starting it in AdjustMultipleShow would probably waste most of the movement on a dialog that is still transparent. DOTween already drives the fades here, so an integer tween fits better than a hand-written loop. Only the text moves: _showMultipleCoinNum is computed as before and the tween never writes to it, so a tap on the double button halfway through still refers to the full amount.

For 50 and 3, the label now reads "50" during the fade and then rises to "150" over 0.6 seconds. When both amounts are equal, as with a base of 0 or a multiplier of 1, there is nothing to count and the label already holds the right figure, so the method returns early. The rate-us panel can open in the same callback and may cover part of the climb; I accept that, since the final amount is still there afterwards. Like the mask fade beside it, the count runs on unscaled time, so a paused time scale cannot leave a partial figure on screen.

The tween writes to a Text, so it has to stop if the view is destroyed early; I tie it to this component and kill it in OnDestroy. The summary of AdjustMultipleShow promises "150" immediately and needs rewording. A test should pin the label at the base before the fade ends, at the full amount after the count, and unchanged when the two are equal.

@@ -217,6 +217,7 @@
                 normalBtn.interactable = true;
                 doubleBtn.interactable = true;
                 RateUsActionBtn.GetComponent<Button>().interactable = true;
+                PlayMultipleCoinsCountUp();
                 if (canShowRateUs && !RateUs.activeSelf)
                 {
                     mask.gameObject.SetActive(true);
@@ -287,8 +288,9 @@
         /// <summary>
         /// Converts the in-game coins into the displayed base and multiplied rewards.
         /// rewardMultiple.x goes to the show manager, which returns both the adjusted base and a
-        /// whole multiplier. For example, a base of 50 and a multiplier of 3 gives labels "50",
-        /// "x3" and "150", and the double button grants 150.
+        /// whole multiplier. For example, a base of 50 and a multiplier of 3 gives labels "50" and
+        /// "x3", and the double button grants 150. The multiplied label starts at the base "50"
+        /// and PlayMultipleCoinsCountUp raises it to "150" after the fade-in.
         /// </summary>
         private void AdjustMultipleShow()
         {
@@ -302,7 +304,31 @@
             _showBonusMultiple = new Vector2(multipleShow, rewardMultiple.y);
             baseCoins.text = CNBData.CNBDataMananger.NumberFormat(_showOriginCoinNum, false);
             multiple.text = "x" + _showBonusMultiple.x;
-            multipleCoins.text = CNBData.CNBDataMananger.NumberFormat(_showMultipleCoinNum, false);
+            multipleCoins.text = CNBData.CNBDataMananger.NumberFormat(_showOriginCoinNum, false);
+        }
+
+        /// <summary>
+        /// Counts the multiplied label from the base reward to the multiplied one. Only the text
+        /// changes. It runs on unscaled time so it always reaches the final amount.
+        /// </summary>
+        private void PlayMultipleCoinsCountUp()
+        {
+            if (_showMultipleCoinNum == _showOriginCoinNum)
+            {
+                return;
+            }
+
+            var shownCoins = _showOriginCoinNum;
+            DOTween.To(() => shownCoins, value =>
+            {
+                shownCoins = value;
+                multipleCoins.text = CNBData.CNBDataMananger.NumberFormat(shownCoins, false);
+            }, _showMultipleCoinNum, 0.6f).SetTarget(this).SetUpdate(true);
+        }
+
+        private void OnDestroy()
+        {
+            DOTween.Kill(this);
         }
 
         /// <summary>
